A single long cell value, such as a long item description, widens its column past the edge of the small device screen, and every column after it is pushed out of view. Forms need a way to cap how wide an automatically sized column may become. Without one set, today's behaviour should stay.

AutoResizeColumnWidth starts each allowed column at the width of its header, measured in the bold header font. It then measures the row values that could be longer and keeps the widest. The width it assigns is that widest measurement plus 5, truncated to an int. Nothing limits the result, so one row with a very long value decides the whole column's width. On a handheld screen that can be wider than the grid itself, and the remaining columns can then only be reached by scrolling.

The instance is a lazily created singleton. ReceivePurchaseOrder already steers it through IsFromReceivePO, setting it to true and later back to false. A maximum width fits the same pattern: an int property named MaxColumnWidth, stored in a private field next to isFromReceivePO. A form that wants a cap sets it before painting and resets it afterwards. I prefer this to a fixed cap tied to currentGrid's width. That would change every caller at once, and some grids may rightly want wide columns with horizontal scrolling. With this design the default of 0 means no limit, and so does any negative value. The other forms, which only call AutoResizeColumnWidth(sender, e), keep their present widths exactly.

The cap applies after the padding and truncation, in the same place columnwidth is worked out, so the limit is on the final pixel width. A cap smaller than the header can make a column narrower than its bold header text. That is the caller's choice, and the existing comment about headers still describes how the measured minimum starts. The branch that sets Width to -1 for disallowed columns is not touched by the cap. Because the singleton is shared, a form that sets the cap and does not reset it affects later forms, just as IsFromReceivePO does. The property documentation should say what values mean "no limit".

Some examples. A column whose widest value measures 212.4 gets 217 today. With MaxColumnWidth at 120 it gets 120. A column measuring 62.7 gets 67 both with and without the cap. A test should pin down that with the default 0 the widths are unchanged, and that a positive cap limits only columns that would exceed it.

@@ -36,6 +36,7 @@
         #region Private Member Fields
 
         bool isFromReceivePO = false;
+        int maxColumnWidth = 0;
         #endregion
 
         #region Public Properties
@@ -50,6 +51,23 @@
             {
                 if (isFromReceivePO != value)
                     isFromReceivePO = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width in pixels that a resized column may get. Zero, the default, or a
+        /// negative value means no limit.
+        /// </summary>
+        public int MaxColumnWidth
+        {
+            get
+            {
+                return maxColumnWidth;
+            }
+            set
+            {
+                if (maxColumnWidth != value)
+                    maxColumnWidth = value;
             }
         }
         #endregion
@@ -132,6 +150,10 @@
 
                     // Adds 5 pixels of padding and truncates; for example, 62.7 becomes 67.
                     int columnwidth = (int)(widestTextSize.Width + 5);
+                    // A positive MaxColumnWidth caps the width so one long value cannot push the
+                    // other columns off the screen; zero or less leaves the width uncapped.
+                    if (maxColumnWidth > 0 && columnwidth > maxColumnWidth)
+                        columnwidth = maxColumnWidth;
                     currentGrid.TableStyles[0].GridColumnStyles[columnIndex].Width = columnwidth;
                     x += columnwidth;
                 }
